The blend and blendColor arguments of DenoisedBitmap have no effect: whatever a caller passes, the image is smoothed at full strength. Make them work in all three modes. 1 should keep today's full-strength result, 0 should give the unfiltered source, and values between should mix the two in proportion. Values outside that range count as the nearest end. In photo denoise, blend governs luma and blendColor governs chroma; the other modes use blend alone. Photo denoise must also keep correct colors when luma or chroma smoothing is switched off, which today leaves RGB values in YCbCr channels.

Both constructors accept a blend, and the longer one also takes a blendColor, but the values only go into fields. None of the three filter paths consults them. The photo-editor path filters into dst and goes on to the output, the photo-denoise path copies filtered channels straight into dst, and the four-channel path converts work as the filter leaves it. A caller asking for a half-strength denoise gets a full-strength one, with no sign that the argument was dropped.

The meaning I want is the ordinary one: output equals original plus blend times the difference between filtered and original. At 1 that is the filtered image, at 0 the source. In the photo-editor path, take a channel whose source value is 0.40 and whose filtered value is 0.60, with blend 0.25. The present lines write 0.60. The new ones give 0.40 + 0.25 × 0.20, which is 0.45, before the output conversion.

One alternative is to scale lambda or sigma by the blend. That is cheaper, but it is a different operation: a weaker filter still flattens small texture completely in some places and leaves others alone, whereas a mix brings back a fixed share of the original everywhere. The constructors already offer lambda and sigma separately, so a blend that merely altered those would be redundant. I mix pixels.

The mix has to happen while both images are in the same color space. In the photo-editor path that is easy, because src has already been converted when IsYUV is set and dst is filtered from it, so I mix right after the filter and before dst returns to RGB. The filter takes src as its input and writes to dst. I rely on src being left intact, which the photo-denoise path already assumes, since it feeds the same src to two successive passes.

Photo denoise is harder, and it has a related fault. dst is seeded from src while src is still RGB, and the filtered channels are then written over it as Y, Cb and Cr. If sigma is 0 the luma pass is skipped, so the first channel of dst still holds red when the whole image is converted back from YCbCr. With sigmaColor at 0, the second and third channels still hold green and blue and are read as Cb and Cr.

For a pixel with R 0.8, G 0.2 and B 0.2, sigma 0 and sigmaColor above 0, the luma slot holds 0.8 today. With the usual luma weights, which I am assuming for the RGBToYCbCr_Normalized matrix, it should be about 0.38, so the pixel comes out much too bright. Blending makes this impossible to ignore, because the seeded dst is exactly the original I need to mix against, and mixing filtered Y with red would be nonsense.

The remedy is to convert dst to YCbCr immediately after seeding it. It then holds the true unfiltered values for whichever channels are not smoothed, and serves as the original side of the mix. When both passes run at full strength, all three channels are overwritten across sourceArea, so that case is unaffected by the conversion.

Seeding still happens before noise is added, and I keep that order on purpose. AddNoise is meant for the filter input only, so the original share must be clean. If the clean luma is 0.50, the filter on noisy input yields 0.52 and blend is 0.5, the result is 0.51. Part of any residual noise is therefore scaled down along with the smoothing, which seems right for a strength control.

The two photo-denoise passes differ only in which channels they keep and which settings they use, so I give them one shared routine instead of placing the same mix in both bodies. It filters into a temporary image, mixes that with dst, and copies the selected channels using the same single-channel copy as before. The mix covers all three channels even though only one or two are kept. That is a little wasted arithmetic, but it keeps the loop flat and lets every mode use the same code.

The order of the passes is safe. The chroma pass writes only the second and third channels, so the first channel of dst is still the unfiltered Y when the luma pass mixes against it. The luma pass then copies back only that first channel, leaving the finished chroma alone.

Full strength needs care. Evaluating original plus 1 times the difference in single precision can be off in the last bit, so the mix returns at once when the blend is 1. Callers who leave blend at its default of 1 and have both sigmas above 0 therefore go through the same filter calls and copies as today. At 0 the filter is skipped altogether, because its output would be thrown away.

In the four-channel path the filter is called with lambda and sigmaColor, so either blend could be argued for. I use blend, because the shorter constructor sets both to the same value and because blendColor is best kept for chroma alone. All four channels are mixed, but alpha is copied from the source afterwards, so its result does not depend on this. With a blend of 0 the path converts srcF directly instead of work, which needs no extra copy.

I clamp both values to the 0 to 1 range in the constructors. Values above 1 would extrapolate past the filtered image and could invert detail, and negative ones would sharpen noise. Today any number is accepted without error, so clamping is gentler than throwing. The rendering engine constructs this bitmap too; whether it passes a blend below 1 still has to be checked, since its output will now become weaker there, which is the intended effect.

Tests should cover each mode at blend 1 against the present output, at 0 against the source within conversion rounding, and at 0.5 against the midpoint of those two. Photo denoise needs two more cases: blend 0 with blendColor 1, where only chroma may move, and each sigma at 0 in turn on a saturated color, where the channels that are not smoothed must keep the values of the source. A case with AddNoise set and both blends at 0 should come out free of noise.

@@ -4,8 +4,10 @@
  * float channels with lambda and sigma, optionally in YCbCr. Otherwise IsPhotoDenoise converts to
  * YCbCr, filters chroma with the color settings and luma with the base settings, and can add
  * Gaussian noise to the filter input. If neither flag is set, all four channels are filtered
- * together. Each path writes color through ConvertPixels and then copies alpha from the source,
- * and DesiredBorder gives the filters margin pixels to read.
+ * together. Every path mixes the filtered pixels with the unfiltered source according to blend;
+ * photo denoise uses blend for luma and blendColor for chroma. Each path writes color through
+ * ConvertPixels and then copies alpha from the source, and DesiredBorder gives the filters margin
+ * pixels to read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private double sigmaColor;
         private double lambdaAttenuation;
         private int iterations;
+        /// <summary>
+        /// Share of the filtered result in the output, from 0 (unfiltered source) to 1 (filtered
+        /// only). blendColor applies to the chroma pass of the photo-denoise path; everything else
+        /// uses blend.
+        /// </summary>
         private double blend;
         private double blendColor;
         private bool isPhotoDenoise;
@@ -43,28 +50,31 @@
 
         /// <summary>
         /// Uses the same lambda, sigma and blend for luma and chroma, so both photo-denoise passes
-        /// are filtered identically.
+        /// are filtered identically. blend is the share of the filtered result in the output: 1
+        /// gives the filtered image, 0 the unfiltered source. Values outside 0..1 are clamped.
         /// </summary>
         public DenoisedBitmap(BitmapSource source, double lambda, double sigmaColor, double blend = 1, double lambdaAttenuation = 0.25, int iterations = 3)
             : base(source)
         {
             this.lambda = this.lambdaColor = lambda;
-            this.blend = this.blendColor = blend;
+            this.blend = this.blendColor = ClampBlend(blend);
             this.sigma = this.sigmaColor = sigmaColor;
             this.lambdaAttenuation = lambdaAttenuation;
             this.iterations = iterations;
         }
 
         /// <summary>
-        /// Separate luma and chroma settings for the photo-denoise path.
+        /// Separate luma and chroma settings for the photo-denoise path. blend and blendColor are
+        /// the shares of the filtered luma and chroma in the output, clamped to 0..1. The other
+        /// paths use blend for all channels and ignore blendColor.
         /// </summary>
         public DenoisedBitmap(BitmapSource source, double lambda, double sigma, double blend, double lambdaColor, double sigmaColor, double blendColor, double lambdaAttenuation = 0.25, int iterations = 3)
             : base(source)
         {
             this.lambda = lambda;
             this.lambdaColor = lambdaColor;
-            this.blend = blend;
-            this.blendColor = blendColor;
+            this.blend = ClampBlend(blend);
+            this.blendColor = ClampBlend(blendColor);
             this.sigma = sigma;
             this.sigmaColor = sigmaColor;
             this.lambdaAttenuation = lambdaAttenuation;
@@ -138,15 +148,20 @@
                     using (var src2 = new IppImage(src.Width, src.Height, IppFormat.ippFormat_8u_C3, src.BorderInMem, true)) {
                         // 8-bit copy used as the filter's guide; values 0 to 1 map to 0 to 255.
                         IPP.Scale_32f8u_C3R((IntPtr)src, src.Stride, (IntPtr)src2, src2.Stride, inflated, 0, 1);
-                        if (this.sigma > 0) {
+                        if (this.sigma > 0 && this.blend > 0) {
                             // sigma is given in 0..1 units and multiplied by 255 to match the
                             // 8-bit guide. lambdaAttenuation and iterations pass straight through.
                             CV.FastGlobalSmootherFilter((IntPtr)src2, src2.Stride, CV.CV_8UC3, (IntPtr)src, src.Stride, CV.CV_32FC3, (IntPtr)dst, dst.Stride, CV.CV_32FC3,
                                 inflated, this.lambda, this.sigma * 255, this.lambdaAttenuation, this.iterations);
+
+                            // src and dst are in the same color space here, so they can be mixed
+                            // before any conversion back to RGB.
+                            MixWithOriginal(src, dst, sourceArea, 3, this.blend);
                         }
                         else {
-                            // With no smoothing the pixels are copied unchanged. Only sourceArea
-                            // is needed, since nothing outside it is read afterwards.
+                            // With no smoothing, or a blend of 0, the pixels are copied unchanged.
+                            // Only sourceArea is needed, since nothing outside it is read
+                            // afterwards.
                             IPP.Copy_32f_C3R((IntPtr)src, src.Stride, (IntPtr)dst, dst.Stride, sourceArea);
                         }
                     }
@@ -170,9 +185,11 @@
                 using (var dst = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C3, src.BorderInMem, true))
                 {
                     var inflated = sourceArea.Inflate(src.BorderInMem);
-                    // dst is seeded from src before src gets noise and the YCbCr conversion, so
-                    // channels the filters don't overwrite keep the seeded values.
+                    // dst is seeded from src before src gets noise, then converted to YCbCr. It
+                    // holds the clean original that the filtered channels are mixed with, and
+                    // channels that are not smoothed keep these values.
                     IPP.Copy_32f_C3R((IntPtr)src, src.Stride, (IntPtr)dst, dst.Stride, inflated);
+                    IPP.ColorTwist_32f_C3IR((IntPtr)dst, dst.Stride, inflated, dng_matrices.RGBToYCbCr_Normalized.ToIpp32f_3x4());
                     if (this.AddNoise > 0)
                     {
                         // Noise goes only into the filter input. The fixed seed makes repeated
@@ -184,30 +201,11 @@
                     // The guide is a fresh 8-bit read of the source, so it carries neither the
                     // added noise nor the YCbCr conversion.
                     using (var src2 = new IppImage(this.Source, sourceRect, border, IppFormat.ippFormat_8u_C3, true)) {
-                        if (this.sigmaColor > 0) {
-                            using (var temp = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C3, src.BorderInMem, true)) {
-                                CV.FastGlobalSmootherFilter((IntPtr)src2, src2.Stride, CV.CV_8UC3, (IntPtr)src, src.Stride, CV.CV_32FC3, (IntPtr)temp, temp.Stride, CV.CV_32FC3,
-                                    inflated, this.lambdaColor, this.sigmaColor * 255, this.lambdaAttenuation, this.iterations);
-
-                                // Copy_32f_C3CR copies a single channel. Offsetting both pointers
-                                // by 4 and 8 bytes selects the second and third float of each
-                                // pixel, Cb and Cr.
-                                IPP.Copy_32f_C3CR(temp.Buffer + 4, temp.Stride, dst.Buffer + 4, dst.Stride, sourceArea);
-                                IPP.Copy_32f_C3CR(temp.Buffer + 8, temp.Stride, dst.Buffer + 8, dst.Stride, sourceArea);
-                            }
-                        }
-
-                        if (this.sigma > 0) {
-                            using (var temp = new IppImage(src.Width, src.Height, IppFormat.ippFormat_32f_C3, src.BorderInMem, true)) {
-                                // Luma pass with lambda and sigma on the same YCbCr input.
-                                CV.FastGlobalSmootherFilter((IntPtr)src2, src2.Stride, CV.CV_8UC3, (IntPtr)src, src.Stride, CV.CV_32FC3, (IntPtr)temp, temp.Stride, CV.CV_32FC3,
-                                    inflated, this.lambda, this.sigma * 255, this.lambdaAttenuation, this.iterations);
-
-                                // With no offset, this copies only the first channel, Y, from the
-                                // luma result.
-                                IPP.Copy_32f_C3CR((IntPtr)temp, temp.Stride, (IntPtr)dst, dst.Stride, sourceArea);
-                            }
-                        }
+                        // Chroma pass: Cb and Cr are the second and third channels.
+                        this.SmoothChannels(src2, src, dst, sourceArea, 1, 2, this.lambdaColor, this.sigmaColor, this.blendColor);
+
+                        // Luma pass on the same YCbCr input: Y is the first channel.
+                        this.SmoothChannels(src2, src, dst, sourceArea, 0, 1, this.lambda, this.sigma, this.blend);
                     }
 
                     // Converts the merged Y, Cb and Cr back to RGB before writing out.
@@ -226,16 +224,87 @@
                 using (var srcC = new IppImage(this.Source, sourceRect, border, IppFormat.ippFormat_8u_C3, true)) 
                 {
                     var inflated = sourceArea.Inflate(srcF.BorderInMem);
-                    // This path smooths all four channels, alpha included. Alpha is then
-                    // overwritten with the source alpha below. sigma is multiplied by 255 because
-                    // the guide is 8-bit while sigma is given in 0..1 units.
-                    CV.FastGlobalSmootherFilter((IntPtr)srcC, srcC.Stride, CV.CV_8UC3, (IntPtr)srcF, srcF.Stride, CV.CV_32FC4, (IntPtr)work, work.Stride, CV.CV_32FC4,
-                                inflated, this.lambda, this.sigmaColor * 255, this.lambdaAttenuation, this.iterations);
+                    // With a blend of 0 the unfiltered pixels are written and the filter is
+                    // skipped.
+                    var result = srcF;
+                    if (this.blend > 0)
+                    {
+                        // This path smooths all four channels, alpha included. Alpha is then
+                        // overwritten with the source alpha below. sigma is multiplied by 255
+                        // because the guide is 8-bit while sigma is given in 0..1 units.
+                        CV.FastGlobalSmootherFilter((IntPtr)srcC, srcC.Stride, CV.CV_8UC3, (IntPtr)srcF, srcF.Stride, CV.CV_32FC4, (IntPtr)work, work.Stride, CV.CV_32FC4,
+                                    inflated, this.lambda, this.sigmaColor * 255, this.lambdaAttenuation, this.iterations);
+                        MixWithOriginal(srcF, work, sourceArea, 4, this.blend);
+                        result = work;
+                    }
                                 
-                    work.ConvertPixels(sourceArea, buffer, bufferSize, stride, IPP.GetIppFormat(this.Format), this.Format.IsRGB());
+                    result.ConvertPixels(sourceArea, buffer, bufferSize, stride, IPP.GetIppFormat(this.Format), this.Format.IsRGB());
                     this.Source.ConvertChannelPixels(sourceRect, Channel.Alpha, buffer, bufferSize, stride, IPP.GetIppFormat(this.Format), Channel.Alpha, this.Format.IsRGB());
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one photo-denoise pass: filters input along the 8-bit guide, mixes the result with
+        /// target and stores channelCount channels, starting at firstChannel, back into target.
+        /// target must already hold the unfiltered pixels in the color space of input. It is left
+        /// alone when the pass has no sigma or no blend.
+        /// </summary>
+        private void SmoothChannels(IppImage guide, IppImage input, IppImage target, Int32Rect area, int firstChannel, int channelCount, double passLambda, double passSigma, double passBlend)
+        {
+            if (passSigma > 0 && passBlend > 0)
+            {
+                // The filter covers the border as well, so that pixels at the edge of area are
+                // smoothed with their real neighbors.
+                var inflated = area.Inflate(input.BorderInMem);
+                using (var temp = new IppImage(input.Width, input.Height, IppFormat.ippFormat_32f_C3, input.BorderInMem, true))
+                {
+                    CV.FastGlobalSmootherFilter((IntPtr)guide, guide.Stride, CV.CV_8UC3, (IntPtr)input, input.Stride, CV.CV_32FC3, (IntPtr)temp, temp.Stride, CV.CV_32FC3,
+                        inflated, passLambda, passSigma * 255, this.lambdaAttenuation, this.iterations);
+                    MixWithOriginal(target, temp, area, 3, passBlend);
+
+                    // Copy_32f_C3CR copies a single channel. Offsetting both pointers by whole
+                    // floats selects which one.
+                    for (int channel = firstChannel; channel < firstChannel + channelCount; channel++)
+                    {
+                        int offset = channel * sizeof(float);
+                        IPP.Copy_32f_C3CR(temp.Buffer + offset, temp.Stride, target.Buffer + offset, target.Stride, area);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filtered pixels in area with original + amount * (filtered - original).
+        /// Both images hold interleaved floats with the given number of channels. An amount of 1
+        /// leaves the filtered pixels exactly as they are.
+        /// </summary>
+        private static unsafe void MixWithOriginal(IppImage original, IppImage filtered, Int32Rect area, int channels, double amount)
+        {
+            if (amount >= 1)
+            {
+                return;
+            }
+
+            var weight = (float)amount;
+            var originalStart = (byte*)(IntPtr)original;
+            var filteredStart = (byte*)(IntPtr)filtered;
+            int first = area.X * channels;
+            int end = (area.X + area.Width) * channels;
+            for (int y = area.Y; y < area.Y + area.Height; y++)
+            {
+                var originalRow = (float*)(originalStart + (long)y * original.Stride);
+                var filteredRow = (float*)(filteredStart + (long)y * filtered.Stride);
+                for (int i = first; i < end; i++)
+                {
+                    filteredRow[i] = originalRow[i] + weight * (filteredRow[i] - originalRow[i]);
+                }
+            }
+        }
+
+        private static double ClampBlend(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
         }
 
         public DenoisedBitmap Clone()
